Looking up a classification level's ID by name can return the wrong level when two names differ only in letter case, because whichever row comes first wins. A name spelled exactly as stored should return its own ID. Looser spellings that resolve today must keep working.

Get_MJID builds a Name='...' filter, passes it to dt.Select and converts the MjID of rows[0]. String comparison in a DataTable filter ignores case unless the table's CaseSensitive property is switched on, and the table from MiJi_Get probably keeps that default. The filter can therefore return several rows for one name, and the code takes the first without checking that it is the one asked for. Whether the database allows two names that differ only in case still has to be checked, but nothing in this method protects against it.

Take a table holding MjID 1 named "A" followed by MjID 2 named "a". Today Get_MJID("a") selects both rows and returns 1, the ID of the other level. With the new lines the loop finds the row whose Name equals "a" ordinally and returns 2, while Get_MJID("A") still returns 1. If the table holds only "A", then Get_MJID("a") returns 1 both before and after.

The obvious alternative is to set CaseSensitive to true on dt before selecting. That also separates the two rows, but it turns every loosely spelled name that resolves today into 0, which this method uses for not found. Callers may rely on the tolerant lookup, so I keep the filter as it is and only change which of its rows is chosen: an exact match first, otherwise rows[0] as now. The ordinal comparison is deliberate, since the result should not depend on the server's culture.

A null MJName is still searched as an empty string; no selected row equals null, so the first row stands as it does today. An empty selection still skips the block and leaves 0. The method's documentation should state the order of preference, because it is now part of what a caller gets. A test should pin down the two-row case in both row orders, the single-row case with different letter case, and an unknown name returning 0.

@@ -72,6 +72,10 @@
         /// 根据密级名字寻找密级ID
         /// </summary>
         /// <param name="MJName">密级名</param>
+        /// <returns>
+        /// 优先返回名字完全一致（区分大小写）的密级ID；
+        /// 没有完全一致的，返回筛选得到的第一个匹配；都没有则返回0
+        /// </returns>
         public short Get_MJID(string MJName)
         {
             short temp = 0;
@@ -82,9 +86,19 @@
             DataRow[] rows = dt.Select("Name='" + (MJName ?? string.Empty).Replace("'", "''") + "'");
             if (rows.Length > 0)
             {
-                // Takes the first match. When nothing matches the result stays 0, so 0 also means
-                // not found.
-                temp = Convert.ToInt16(rows[0]["MjID"]);
+                // The filter ignores case by default, so it can return several rows. The exactly
+                // equal name wins, otherwise the first match is taken. When nothing matches the
+                // result stays 0, so 0 also means not found.
+                DataRow match = rows[0];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (string.Equals(rows[i]["Name"] as string, MJName, StringComparison.Ordinal))
+                    {
+                        match = rows[i];
+                        break;
+                    }
+                }
+                temp = Convert.ToInt16(match["MjID"]);
             }
             return temp;
         }
